The lookups in DataManager for a series, a series event, a series event result, a series event round result, a series result and a track always open a context of their own. Code that is halfway through a transaction therefore cannot use them to read back rows it has just saved, and may get missing or outdated data. Make it possible for code inside the model to do these six lookups as part of the work it already has open, leaving its context usable afterwards. Existing calls that pass only the LID must keep behaving as they do today.

The six lookups I care about share one shape. Each declares a `returnValue`, opens a `ScoringEngineDbContext` through `CreateScoringEngineDBContext()` in a using block, runs an untracked query on the LID with `FirstOrDefault`, and returns whatever came back. The comment at the first lookup already names the consequence: because the context is created and disposed inside the call, these getters cannot take part in a caller's transaction. That is a real limit of the reading side of this class, and the only way around it today is to write the query out again wherever it is needed.

The need is not theoretical. The update code in the same class reads a series or a track back by its LID to copy the stored `ID` onto the object it is working on, with `GetSeries(series.LID).ID` and `GetTrack(track.LID).ID`. Whether those particular places hold a transaction open at that moment still has to be checked, but they are the kind of code that will want to, and with the present signatures they have no means of saying which context to read through.

Take a series with LID 7 and ID 31 that a caller has saved inside a transaction that is still open. Under the present lines `GetSeries(7)` creates a second context, which has no part in that transaction. Under usual isolation it finds no row and returns null, so taking `.ID` from the result throws a `NullReferenceException`; depending on the database, the read may instead wait on the writer. With a lookup that runs on the caller's own context, the same query for LID 7 sees the saved row and yields an object whose `ID` is 31.

A track that already exists shows the quieter variant. Suppose the row with LID 42 holds ID 5 and the open transaction has saved ID 9. The present `GetTrack(42)` will probably report 5, because the separate context sees the state from before the transaction. Nothing fails, and the caller carries on with an outdated number. Reading through the caller's context reports 9. This second case worries me more than the null, since it leaves no trace.

The shape I want is a second form of each getter that takes the LID and the context, with the query living there. The familiar form keeps its using block and simply hands its short-lived context over. That way there is one query per record type, and the two forms cannot drift apart in filter, tracking or in how they treat a missing row.

I considered giving the existing methods an optional context parameter instead. That would put the question of who disposes the context inside every body, with a branch for the case where none was passed, and it would alter the public signature that already compiled callers bind to. Two separate methods keep ownership plain: the form that creates the context disposes it, and the form that receives one leaves it alone.

Another route would be for the class to remember a current context in a field and have the getters pick it up. The view-model code reaches the data manager through a shared global, so a remembered context could leak from one piece of work into an unrelated read, possibly on another thread. An explicit argument makes the participation visible at the call and cannot be inherited by accident.

The new forms are internal rather than public. The code that owns a context is in all likelihood the model's own saving code, while outside callers should go on passing just a LID. It also avoids promising the context type as part of the public surface of these lookups, and it compiles whether `ScoringEngineDbContext` itself is public or internal.

I keep `AsNoTracking` in the shared query. The familiar form returns a detached snapshot today, and that must not change. For the context-taking form it is also the safer choice: a lookup made only to read an `ID` should not put an extra entity into the caller's change tracker, where a later `SaveChanges` might act on it. The price is that someone who wants to modify the returned object and have it saved still has to attach it.

That choice has one consequence worth writing into the comments. An untracked query goes to the database and does not look at pending values in the change tracker. If the caller has changed a track in memory but has not called `SaveChanges`, the lookup returns the stored values, not the pending ones. So the promise is about rows saved within the transaction, and the comment in each new form should say exactly that instead of suggesting it sees everything the caller has in hand.

Missing rows stay as they are. `FirstOrDefault` returns null when no row has the LID, and because the query expression itself is carried over unchanged, both forms do the same. For example, `GetSeriesResult(99)` with no such row gives null today and will give null afterwards, and asking for 99 through a caller's context gives null too. I am not tightening this to an exception; that would be a different decision with effects on existing callers.

I limit this to the series family and the track. The series records hang together by name and by purpose, and a recalculation of standings probably stores several of them in one go, so offering only `GetSeries` would leave the same gap one step further on. The track belongs here because the update code reads it back in just the same way as the series. Other record types can follow when a caller needs them, and the pattern will be there to copy.

The comment at the first lookup has to be reworded, since its blanket claim that these getters cannot join a transaction becomes false for six of them. It should say that a lookup given only a key uses its own context and stands outside any transaction, and point to the series and track getters for the other form. The remarks on null results and unloaded related rows belong next to the query they describe, so they move with it.

A test should open a context, begin a transaction, save a new series, and check that the lookup through that context returns it with the right `ID` while the transaction is still open. It should then run another query on the same context to prove that it was not disposed, and confirm that the returned object is not in the change tracker. The same checks apply to the other five types, mainly to catch a query pointed at the wrong set. A last pair should pin the familiar form: a stored row comes back by LID alone, and an unknown LID gives null.

@@ -22,8 +22,9 @@
         {
             RaceSpeedTrap returnValue;
 
-            // Each lookup opens its own context and disposes it before returning, so these getters
-            // cannot take part in a caller's transaction.
+            // Each lookup that is given only a key opens its own context and disposes it before
+            // returning, so it cannot take part in a caller's transaction. The series and track
+            // getters also have a form that reads through a context the caller passes in.
             using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext()) {
 
                 // AsNoTracking plus disposing the context right away means the result is a
@@ -98,10 +99,23 @@
 
             using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext()) {
 
-                // The result is null when no series has this LID, and related rows are not loaded.
-                returnValue = dbContext.Series.AsNoTracking().Where(series => series.LID == seriesLID).FirstOrDefault();
-            }
-            return returnValue;
+                returnValue = GetSeries(seriesLID, dbContext);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the series through a context the caller already has open.
+        /// </summary>
+        /// <param name="seriesLID">The series LID.</param>
+        /// <param name="dbContext">The context to read through. The caller keeps ownership of it.</param>
+        /// <returns></returns>
+        internal Series GetSeries(long seriesLID, ScoringEngineDbContext dbContext)
+        {
+            // The query takes part in the transaction of the given context, so it sees rows saved
+            // there. Changes that are tracked but not saved yet are not seen.
+            // The result is null when no series has this LID, and related rows are not loaded.
+            return dbContext.Series.AsNoTracking().Where(series => series.LID == seriesLID).FirstOrDefault();
         }
 
         /// <summary>
@@ -115,10 +129,23 @@
 
             using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext()) {
 
-                // The result is a detached snapshot, and it is null if no series event matches.
-                returnValue = dbContext.SeriesEvents.AsNoTracking().Where(seriesEvent => seriesEvent.LID == seriesEventLID).FirstOrDefault();
-            }
-            return returnValue;
+                returnValue = GetSeriesEvent(seriesEventLID, dbContext);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the series event through a context the caller already has open.
+        /// </summary>
+        /// <param name="seriesEventLID">The series event LID.</param>
+        /// <param name="dbContext">The context to read through. The caller keeps ownership of it.</param>
+        /// <returns></returns>
+        internal SeriesEvent GetSeriesEvent(long seriesEventLID, ScoringEngineDbContext dbContext)
+        {
+            // The query takes part in the transaction of the given context, so it sees rows saved
+            // there. Changes that are tracked but not saved yet are not seen.
+            // The result is a detached snapshot, and it is null if no series event matches.
+            return dbContext.SeriesEvents.AsNoTracking().Where(seriesEvent => seriesEvent.LID == seriesEventLID).FirstOrDefault();
         }
 
         /// <summary>
@@ -132,10 +159,23 @@
 
             using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext()) {
 
-                // The result is null when no series event result has this LID.
-                returnValue = dbContext.SeriesEventResults.AsNoTracking().Where(seriesEventResult => seriesEventResult.LID == seriesEventResultLID).FirstOrDefault();
-            }
-            return returnValue;
+                returnValue = GetSeriesEventResult(seriesEventResultLID, dbContext);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the series event result through a context the caller already has open.
+        /// </summary>
+        /// <param name="seriesEventResultLID">The series event result LID.</param>
+        /// <param name="dbContext">The context to read through. The caller keeps ownership of it.</param>
+        /// <returns></returns>
+        internal SeriesEventResult GetSeriesEventResult(long seriesEventResultLID, ScoringEngineDbContext dbContext)
+        {
+            // The query takes part in the transaction of the given context, so it sees rows saved
+            // there. Changes that are tracked but not saved yet are not seen.
+            // The result is null when no series event result has this LID.
+            return dbContext.SeriesEventResults.AsNoTracking().Where(seriesEventResult => seriesEventResult.LID == seriesEventResultLID).FirstOrDefault();
         }
 
         /// <summary>
@@ -149,10 +189,23 @@
 
             using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext()) {
 
-                // The result is null when no round result has this LID, and it is not tracked.
-                returnValue = dbContext.SeriesEventRoundResults.AsNoTracking().Where(seriesEventRoundResult => seriesEventRoundResult.LID == seriesEventRoundResultLID).FirstOrDefault();
-            }
-            return returnValue;
+                returnValue = GetSeriesEventRoundResult(seriesEventRoundResultLID, dbContext);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the series event round result through a context the caller already has open.
+        /// </summary>
+        /// <param name="seriesEventRoundResultLID">The series event round result LID.</param>
+        /// <param name="dbContext">The context to read through. The caller keeps ownership of it.</param>
+        /// <returns></returns>
+        internal SeriesEventRoundResult GetSeriesEventRoundResult(long seriesEventRoundResultLID, ScoringEngineDbContext dbContext)
+        {
+            // The query takes part in the transaction of the given context, so it sees rows saved
+            // there. Changes that are tracked but not saved yet are not seen.
+            // The result is null when no round result has this LID, and it is not tracked.
+            return dbContext.SeriesEventRoundResults.AsNoTracking().Where(seriesEventRoundResult => seriesEventRoundResult.LID == seriesEventRoundResultLID).FirstOrDefault();
         }
 
         /// <summary>
@@ -166,10 +219,23 @@
 
             using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext()) {
 
-                // The result is null when no series result matches.
-                returnValue = dbContext.SeriesResults.AsNoTracking().Where(seriesResult => seriesResult.LID == seriesResultLID).FirstOrDefault();
-            }
-            return returnValue;
+                returnValue = GetSeriesResult(seriesResultLID, dbContext);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the series result through a context the caller already has open.
+        /// </summary>
+        /// <param name="seriesResultLID">The series result LID.</param>
+        /// <param name="dbContext">The context to read through. The caller keeps ownership of it.</param>
+        /// <returns></returns>
+        internal SeriesResult GetSeriesResult(long seriesResultLID, ScoringEngineDbContext dbContext)
+        {
+            // The query takes part in the transaction of the given context, so it sees rows saved
+            // there. Changes that are tracked but not saved yet are not seen.
+            // The result is null when no series result matches.
+            return dbContext.SeriesResults.AsNoTracking().Where(seriesResult => seriesResult.LID == seriesResultLID).FirstOrDefault();
         }
 
         /// <summary>
@@ -183,11 +249,24 @@
 
             using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext()) {
 
-                // The result is a detached track. Its decoders and other related rows are not
-                // loaded, and it is null when not found.
-                returnValue = dbContext.Tracks.AsNoTracking().Where(tracks => tracks.LID == trackLID).FirstOrDefault();
-            }
-            return returnValue;
+                returnValue = GetTrack(trackLID, dbContext);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the track through a context the caller already has open.
+        /// </summary>
+        /// <param name="trackLID">The track LID.</param>
+        /// <param name="dbContext">The context to read through. The caller keeps ownership of it.</param>
+        /// <returns></returns>
+        internal Track GetTrack(long trackLID, ScoringEngineDbContext dbContext)
+        {
+            // The query takes part in the transaction of the given context, so it sees rows saved
+            // there. Changes that are tracked but not saved yet are not seen.
+            // The result is a detached track. Its decoders and other related rows are not
+            // loaded, and it is null when not found.
+            return dbContext.Tracks.AsNoTracking().Where(tracks => tracks.LID == trackLID).FirstOrDefault();
         }
 
         /// <summary>
